When histogram data is gathered for a list item, any result that cannot be turned into a number is dropped without a trace. A colorimetric text such as "<5", or a row with no result at all, simply makes the sample smaller, and a target value can vanish the same way. Someone reading the histogram cannot tell that it rests on fewer results than were measured. Callers should be able to learn, per display trait and separately for target and samples, how many results were left out and why. Existing callers must keep getting exactly what they get today.

The gathering code turns evaluation results into doubles, and some results do not survive that step. In both the target loop and the sample loop, a colorimetric result counts only if double.TryParse accepts its Value. The condition has no else branch in either place, so a result that fails it adds nothing and the loop moves on. The comment in the target loop says as much: other types, and text that does not parse, add nothing.

For a histogram that silence matters. The shape, the mean and any fitted curve depend on which values are present, and a caller holding only the lists of doubles cannot tell a sample of ten from a sample of twelve with two results lost. HistogramModel calls ExtractNodeData and also has a method that rebuilds normal distribution data from the SampleValue list, so the loss probably reaches a curve as well as the bars.

Take three sample rows that resolve to one display trait, with a colorimetric "12", a colorimetric "<5" and no result at all. Under the present lines the first parses and puts 12 in DataList. The second fails TryParse, and the third fails the null check on colorEvaluationResult. The caller receives one value and no hint that there were three rows.

Under the new lines DataList still holds only 12. Beside it there is one ExcludedResult for that trait with IsTarget false, a MissingCount of 1, an UnreadableTexts list holding "<5", an UnsupportedCount of 0 and a TotalCount of 2. A view can then say that one of three results is shown, and can even show the text that caused the trouble.

The target side behaves the same way. If the target row carries the text "OK", TryParse refuses it and targetDataList gains nothing. Today that looks the same as a target that has no row for the trait. With the change the caller gets an entry for the trait with IsTarget true and "OK" among its unreadable texts, so an absent target line can be explained.

I keep three reasons apart because they call for different responses. A missing result usually means that nobody has measured yet, unreadable text means that something was entered which a histogram cannot use, and an unsupported type means that the list item is probably of a kind that does not belong in a histogram. A single number would hide that difference. Keeping the raw texts instead of only counting them costs little and answers the obvious next question.

A colorimetric result whose Value is null or empty goes under missing, not unreadable. There is no text to show for it, and a blank entry in UnreadableTexts would only puzzle the reader. A Value made up only of spaces still counts as unreadable, since something was in fact entered. I leave that distinction simple and do not trim.

The most direct alternative is to put the counts on SampleValue, which already groups by display trait. That covers samples but not the target, whose values leave as GroupedItemValue objects from GraphDataUtil, outside this class. I would end up with two ways of reporting the same thing. One separate list with an IsTarget marker serves both loops and leaves SampleValue as it is.

Another option is to make the conversion more generous, for instance reading "<5" as 5. I reject that, because it invents a value and changes the histogram under every existing caller. The need here is to tell the truth about what is left out, not to let more in. So the TryParse condition stays exactly as it stands, including its dependence on the current culture.

The existing ExtractNodeData signature has to survive because HistogramModel calls it. Adding an out parameter to it would break that call, so the existing form delegates to a longer form and discards the extra list. The work is done once, in the longer form, and the four values the older form hands back come from the same code as before. The parameter counts differ, so overload resolution has no ambiguity.

In the longer form, excludedResultList is created right beside isAllTargetFolder, before anything else happens. The comment there promises that all out lists start empty before any early return, and the new list has to honour that promise too. It is then passed to GetTargetData and GetNodeData as an ordinary argument that both fill, because one list collects from two sources. Target entries come first, since GetTargetData is called before GetNodeData.

The bucket lookup goes into one small helper, RecordExcludedResult, which both loops call from their new else branches. It compares IsTarget as well as the trait, so a target and a sample that share a display trait never share counts. A bucket is created only when something is really left out, which means that an empty list tells the caller that every resolved row was used. Rows for which no trait can be resolved have no trait to be reported under, so they are not counted, and the doc comment says so.

The else branches sit on the condition that tests colorEvaluationResult, which is probably reached only once a numeric result has been ruled out. Numeric results are therefore never recorded as excluded. The comment in the target loop needs amending along with the code: such results still add nothing to targetDataList, but it is no longer true that they leave no mark at all.

A test should pin down the example above with all its values, and the same texts on the target side with IsTarget true. It should check that a null list item yields an empty list and not null, that a set of results which all parse yields no entries, and that an empty colorimetric Value counts as missing. It should also call the older form on the same tree and compare its target and sample lists with those of the longer form, since that equality is what existing callers rely on.

@@ -28,9 +28,35 @@
                                            out IList<SampleValue> nodeDataList,
                                            out IList<GraphDataUtil.GroupedToleranceData> toleranceDataList)
         {
+            IList<ExcludedResult> excludedResultList;
+            ExtractNodeData(dataTree,
+                            groupTrait,
+                            listItem,
+                            out isAllTargetFolder,
+                            out targetDataList,
+                            out nodeDataList,
+                            out toleranceDataList,
+                            out excludedResultList);
+        }
+
+        /// <summary>
+        /// Gathers the same data and also reports the results that could not be turned into a
+        /// number, grouped by display trait and kept apart for target and samples. Rows whose
+        /// traits cannot be resolved are not reported.
+        /// </summary>
+        public static void ExtractNodeData(DataTree dataTree,
+                                           IList<GroupTrait> groupTrait,
+                                           IListItem listItem,
+                                           out bool isAllTargetFolder,
+                                           out IList<GraphDataUtil.GroupedItemValue> targetDataList,
+                                           out IList<SampleValue> nodeDataList,
+                                           out IList<GraphDataUtil.GroupedToleranceData> toleranceDataList,
+                                           out IList<ExcludedResult> excludedResultList)
+        {
             // All out lists start empty before any early return, so callers get empty lists rather
             // than null when listItem is null or no target node is found.
             isAllTargetFolder = false;
+            excludedResultList = new List<ExcludedResult>();
             targetDataList = new List<GraphDataUtil.GroupedItemValue>();
             nodeDataList = new List<SampleValue>();
             toleranceDataList = new List<GraphDataUtil.GroupedToleranceData>();
@@ -55,17 +81,17 @@
             // targetDataList and toleranceDataList stay empty.
             if (DisplayNodeSelector.TryGetParentTargetNode(dataTree, out targetNode))
             {
-                GetTargetData(targetNode, groupTrait, listItem, out targetDataList, out toleranceDataList);
+                GetTargetData(targetNode, groupTrait, listItem, excludedResultList, out targetDataList, out toleranceDataList);
             }
 
             // node(”t, tą)ļ²
-            GetNodeData(dataTree, groupTrait, listItem, out nodeDataList);
+            GetNodeData(dataTree, groupTrait, listItem, excludedResultList, out nodeDataList);
         }
 
         /// <summary>
         /// Target\¬ųlæŗ²
         /// </summary>
-        private static bool GetTargetData(IDataTreeNode node, IList<GroupTrait> groupList, IListItem listItem, out IList<GraphDataUtil.GroupedItemValue> targetDataList, out IList<GraphDataUtil.GroupedToleranceData> toleranceDataList)
+        private static bool GetTargetData(IDataTreeNode node, IList<GroupTrait> groupList, IListItem listItem, IList<ExcludedResult> excludedResultList, out IList<GraphDataUtil.GroupedItemValue> targetDataList, out IList<GraphDataUtil.GroupedToleranceData> toleranceDataList)
         {
             targetDataList = new List<GraphDataUtil.GroupedItemValue>();
             toleranceDataList = new List<GraphDataUtil.GroupedToleranceData>();
@@ -101,11 +127,16 @@
                         double targetData;
                         // A colorimetric result is used only if its Value parses with
                         // double.TryParse, which follows the current culture; results of other
-                        // types, or text that does not parse, add nothing.
+                        // types, or text that does not parse, add nothing to targetDataList and are
+                        // recorded as excluded instead.
                         if (colorEvaluationResult != null && double.TryParse(colorEvaluationResult.Value, out targetData))
                         {
                             targetDataList.Add(new GraphDataUtil.GroupedItemValue(displayTrait, targetData));
                         }
+                        else
+                        {
+                            RecordExcludedResult(excludedResultList, displayTrait, true, evaluationResult);
+                        }
                     }
                 }
             }
@@ -113,7 +144,7 @@
             return true;
         }
 
-        private static void GetNodeData(DataTree dataTree, IList<GroupTrait> groupList, IListItem listItem, out IList<SampleValue> nodeDataList)
+        private static void GetNodeData(DataTree dataTree, IList<GroupTrait> groupList, IListItem listItem, IList<ExcludedResult> excludedResultList, out IList<SampleValue> nodeDataList)
         {
             nodeDataList = new List<SampleValue>();
             var nodeList = DisplayNodesSelector.GetDisplayNodes(dataTree);
@@ -163,7 +194,122 @@
                         {
                             recordSample.DataList.Add(targetData);
                         }
-                    }
+                        else
+                        {
+                            RecordExcludedResult(excludedResultList, displayTrait, false, evaluationResult);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one unusable result under its display trait. The entry is created on first use,
+        /// so a trait without excluded results has no entry.
+        /// </summary>
+        private static void RecordExcludedResult(IList<ExcludedResult> excludedResultList, GroupTrait displayTrait, bool isTarget, IEvaluationResult evaluationResult)
+        {
+            var excludedResult = excludedResultList.Where(item => item.IsTarget == isTarget && item.GroupTrait.Equals(displayTrait)).FirstOrDefault();
+            if (excludedResult == null)
+            {
+                excludedResult = new ExcludedResult(displayTrait, isTarget);
+                excludedResultList.Add(excludedResult);
+            }
+
+            excludedResult.Record(evaluationResult);
+        }
+
+        /// <summary>
+        /// Tells how many results of one display trait were left out of the histogram data, and why.
+        /// </summary>
+        public class ExcludedResult
+        {
+            public ExcludedResult(GroupTrait groupTrait, bool isTarget)
+            {
+                this.groupTrait = groupTrait;
+                this.isTarget = isTarget;
+            }
+
+            private readonly GroupTrait groupTrait;
+            public GroupTrait GroupTrait
+            {
+                get
+                {
+                    return this.groupTrait;
+                }
+            }
+
+            private readonly bool isTarget;
+            /// <summary>
+            /// True for results of the target, false for results of the displayed nodes.
+            /// </summary>
+            public bool IsTarget
+            {
+                get
+                {
+                    return this.isTarget;
+                }
+            }
+
+            private int missingCount;
+            /// <summary>
+            /// Rows without a result, or with a colorimetric result that has no text.
+            /// </summary>
+            public int MissingCount
+            {
+                get
+                {
+                    return this.missingCount;
+                }
+            }
+
+            private int unsupportedCount;
+            /// <summary>
+            /// Results that are neither numerical nor colorimetric.
+            /// </summary>
+            public int UnsupportedCount
+            {
+                get
+                {
+                    return this.unsupportedCount;
+                }
+            }
+
+            private readonly List<string> unreadableTexts = new List<string>();
+            /// <summary>
+            /// Colorimetric texts that do not parse as a number, one per result.
+            /// </summary>
+            public List<string> UnreadableTexts
+            {
+                get
+                {
+                    return this.unreadableTexts;
+                }
+            }
+
+            public int TotalCount
+            {
+                get
+                {
+                    return this.missingCount + this.unsupportedCount + this.unreadableTexts.Count;
+                }
+            }
+
+            internal void Record(IEvaluationResult evaluationResult)
+            {
+                var colorEvaluationResult = evaluationResult as ColorimetricEvaluationResult;
+                if (evaluationResult == null
+                    || (colorEvaluationResult != null && string.IsNullOrEmpty(colorEvaluationResult.Value)))
+                {
+                    this.missingCount++;
+                }
+                else if (colorEvaluationResult != null)
+                {
+                    this.unreadableTexts.Add(colorEvaluationResult.Value);
+                }
+                else
+                {
+                    this.unsupportedCount++;
                 }
             }
         }
